The handlers that turn mouse and touch gestures over the city into camera and game actions repeat themselves. The test for the pointer being over UI is spelled out five times, once where it has already been answered. The zoom component is looked up separately for each direction, a pan reads its touch twice per event, and the double click logic is buried three levels deep. Please simplify this so each rule is stated in one place and can be read on its own. Zooming, panning, double click selection, infrastructure placement and the log texts must all behave as they do today.

The gesture and mouse handlers here are all short, yet reading them takes more effort than it should because the same questions are asked in several spellings. The most frequent is whether the pointer is over UI: `EventSystem.current.IsPointerOverGameObject()` appears in the scale handler, twice in `OnMouseOver`, in `PanStart` and in `Released`. If the rule for what counts as UI ever changes, five places have to agree, and nothing but care makes them agree.

One of those five is redundant. `OnMouseOver` returns early when the pointer is over UI or when a UI object is selected. Further down it asks for a left button press and adds the same pointer test again. Between the two tests the only thing that happens is that `gotoTarget` is set to false while the button is held, which should have no bearing on what is under the pointer. The second test can therefore never turn a click away, and it suggests to a reader that there is some case the guard misses.

I put the question into one small private method, `isPointerOverUI`, and use it everywhere. I considered folding the selected object test into it as well, but that would be wrong. Only `OnMouseOver` treats a selected UI object as blocking; scaling, panning and releasing look at the pointer alone. A merged helper would quietly stop a pan while a button is selected, so the extra condition stays where it is, next to the call in the guard.

The scale handler has the second repetition. Both branches walk through `Camera.main.GetComponent<CameraZoomComponent>()` just to call a different method at the end. I move the choice of direction into `stepZoom`, which takes the delta and fetches the component once. The handler is left with two jobs: ignore input over UI, and log the scale. The log stays outside the UI test, because today it is written for ignored gestures too.

The order inside `stepZoom` matters. At present a delta of exactly 1 does not touch the camera at all, since neither comparison holds. If I fetched the component first, a scene without a main camera would start failing on a delta that used to be harmless. So the method returns on 1 before any lookup. I also keep the second comparison as an explicit less than rather than a bare else, so that a delta that is not a number still moves nothing.

With numbers: a delta of 1.1 takes the first branch today and calls `ZoomDecrease`, and 0.9 takes the second and calls `ZoomIncrease`. In `stepZoom` 1.1 passes the equality test, fetches the component and calls `ZoomDecrease`; 0.9 does the same and ends in `ZoomIncrease`. A delta of 1 returns at once, and the handler still logs it.

The double click is the part that is hardest to follow. The press test contains the timing test, which contains the ray cast, which contains a log, and only after all that comes the call that matters, `mapPointSelected`. I split it along its two questions. `handleCityClick` decides whether this press completes a pair and stores the time. `selectPointUnderMouse` works out where the mouse points and passes that on. `OnMouseOver` then reads as a guard, a camera stop and a click.

The sequence in that path has to survive the split. The time is stored after the selection, not before it, otherwise the difference would always be zero and every click would count as a double. Take clicks at 3.0, 3.4 and 3.7 seconds, with nothing shortly before. The first only stores 3.0. The second sees a difference of 0.4, below the 0.5 limit, selects and stores 3.4. The third sees 0.3 and selects again. Present and new code both give two selections, and I keep the remark about three quick clicks with the method that causes it.

There is one oddity I deliberately carry over. When the ray hits nothing, `hit` keeps its default value and `mapPointSelected` still receives its point, which is the zero vector. That may well be undesirable, but changing it alters what the game manager is told, and this work is meant to leave behaviour alone. I state it in the summary of `selectPointUnderMouse` so that the next reader does not have to discover it. The counter `rightClickNum` also stays a public static int and still grows just before the point is sent; the units tab resets it to 0, so its name and type have to hold.

`PanStart` handles its flag in a roundabout way. It sets `panning` to false over UI, sets it to true before the touch is read, and sets it back to false if that read fails. The simpler statement is that a pan is not active until its first point is known. So the flag is cleared on entry, both early exits just return, and it becomes true only after `startPosition` has been read. The outcome of each path is the same: false over UI, false after a failed read, true otherwise. The old comment explaining why the flag was set early no longer applies and gives way to one that describes the new order.

I thought about replacing the catch in `PanStart` with a null test, since a missing 3D hit is the likely way for the read to fail. I leave the catch alone. It swallows any failure of the read, not just that one, and narrowing it could let an exception escape where a warning is written now. The warning text and the closing log remain as they are.

`Panned` calls `getTouch` once to test for null and again to read the point. Keeping the hit in a local makes the value that was tested the value that is used, and halves the lookups on an event that fires continuously during a drag. With a start of (10,0,5) and a current point of (8,0,5) the offset is still (2,0,0), as the comment beside it says. `Released` only swaps its test for the helper; it also fetches a hit and ignores the result, which I leave for a separate decision.

`Tapped` fetches the hit before knowing whether anything is waiting to be placed. I turn it round: no pending infrastructure means return, and otherwise the point is read once and used for both the log and `putInfrastructureAt`. A press with something pending but no 3D hit fails on reading the point, before the log, exactly as now. This handler has no UI test, and I do not add one, because that would change which presses place something. The class comment also needs a touch, since the double click comparison no longer sits in `OnMouseOver` itself.

If tests are written, they should pin the parts that a careless simplification would break: no zoom call for a delta of 1, two selections from three quick clicks, no selection when two presses are exactly 0.5 seconds apart because the comparison is strict, and no camera movement from a pan that begins over UI. A check in a running scene is also worthwhile with a UI object selected but the pointer over the city: a click must still be ignored while a pan must still work.

@@ -3,8 +3,8 @@
  * the camera zoom, a pan drags the camera, a double click sends the clicked map point to
  * GameManager, and a press places any pending infrastructure. Start subscribes to the press,
  * release and scale gestures on this GameObject and adds its own PanGesture. PanStart and Panned
- * share the panning flag and startPosition. OnMouseOver keeps previousClickTime to detect double
- * clicks.
+ * share the panning flag and startPosition. OnMouseOver passes city clicks to handleCityClick,
+ * which compares them with previousClickTime to detect double clicks.
  */
 using UnityEngine;
 using Cyvilin.General;
@@ -54,20 +54,32 @@
     void OnScaleGesture(object sender, System.EventArgs e)
     {
         ScaleGesture g = sender as ScaleGesture;
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            // A delta of 1.1 calls ZoomDecrease and 0.9 calls ZoomIncrease; exactly 1 does
-            // nothing, and input over UI is ignored.
-            if (g.LocalDeltaScale > 1f)
-            {
-                Camera.main.GetComponent<CameraZoomComponent>().ZoomDecrease(); 
-            }
-            else if (g.LocalDeltaScale < 1f)
-            {
-                Camera.main.GetComponent<CameraZoomComponent>().ZoomIncrease();
-            }
+        // Input over UI does not zoom, but it is still logged.
+        if (!isPointerOverUI())
+        {
+            stepZoom(g.LocalDeltaScale);
         }
         Debug.Log("Scaled: " + g.LocalDeltaScale);
+    }
+
+    /// <summary>
+    /// Steps the camera zoom once; a delta of 1.1 calls ZoomDecrease and 0.9 calls ZoomIncrease.
+    /// </summary>
+    void stepZoom(float deltaScale)
+    {
+        // Exactly 1 does nothing and does not need a camera.
+        if (deltaScale == 1f) return;
+
+        CameraZoomComponent zoom = Camera.main.GetComponent<CameraZoomComponent>();
+
+        if (deltaScale > 1f)
+        {
+            zoom.ZoomDecrease();
+        }
+        else if (deltaScale < 1f)
+        {
+            zoom.ZoomIncrease();
+        }
     }
 
     void Update()
@@ -80,7 +92,7 @@
         // Clicks over UI or with a selected UI object do not reach the city; with the reinforce
         // handler active the click time is still stored, so a city click within 0.5 s counts as a
         // double click.
-        if (EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null)
+        if (isPointerOverUI() || EventSystem.current.currentSelectedGameObject != null)
         {
             if (UnitsTab.instance.checkReinforceHandler())
                 previousClickTime = Time.time;
@@ -94,56 +106,71 @@
             CameraWork.instance.gotoTarget = false;
         }
 
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
-            Debug.Log("City Input!");
-            // Only the second click of a pair acts; the time is stored after every click, so three
-            // quick clicks give two selections.
-            if (Time.time - previousClickTime < MAX_DOUBLE_CLICK_TIME)
-            {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit))
-                {
-                    Debug.Log("CITY INPUT Hit point: " + hit.point + " " + hit.collider.tag + " " + hit.collider.gameObject.name);
-                }
-              
-                Debug.Log("City Tapped at: " + hit.point);
-
-                if(UnitsTab.instance.checkReinforceHandler())
-                    rightClickNum += 1;
-
-                GameManager.instance.mapPointSelected(hit.point);
-                
-            }
-
-            previousClickTime = Time.time;
-        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            handleCityClick();
+        }
+    }
+
+    /// <summary>
+    /// Only the second click of a pair acts; the time is stored after every click, so three quick
+    /// clicks give two selections.
+    /// </summary>
+    void handleCityClick()
+    {
+        Debug.Log("City Input!");
+
+        if (Time.time - previousClickTime < MAX_DOUBLE_CLICK_TIME)
+        {
+            selectPointUnderMouse();
+        }
+
+        previousClickTime = Time.time;
+    }
+
+    /// <summary>
+    /// Sends the map point under the mouse to GameManager; when the ray hits nothing, the point
+    /// sent is (0,0,0).
+    /// </summary>
+    void selectPointUnderMouse()
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            Debug.Log("CITY INPUT Hit point: " + hit.point + " " + hit.collider.tag + " " + hit.collider.gameObject.name);
+        }
+
+        Debug.Log("City Tapped at: " + hit.point);
+
+        if (UnitsTab.instance.checkReinforceHandler())
+            rightClickNum += 1;
+
+        GameManager.instance.mapPointSelected(hit.point);
     }
 
     void PanStart(object sender, System.EventArgs eventArgs)
     {
 
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            panning = false;
-            return;
-        }
-        // Set before reading the touch so that a failed read in the catch can turn panning back
-        // off for this gesture.
+        // Stays off until the first point has been read, so Panned ignores a gesture that starts
+        // over UI or has no touch position.
+        panning = false;
+
+        if (isPointerOverUI())
+            return;
+
+        try
+        {
+            startPosition = this.getTouch(sender).Point;
+        }
+        catch
+        {
+            Debug.LogWarning("CityImput PanStart: unable to get touch position");
+            return;
+        }
+
         panning = true;
-
-        try
-        {
-            startPosition = this.getTouch(sender).Point;
-        }
-        catch
-        {
-            Debug.LogWarning("CityImput PanStart: unable to get touch position");
-            panning = false;
-            return;
-        }
         Debug.Log("CityImput PanStart");
     }
 
@@ -154,11 +181,12 @@
     void Panned(object sender, System.EventArgs eventArgs)
     {
         if (!panning) return;
-        if (this.getTouch(sender) == null)
-        {
-            return;
-        }
-        Vector3 pos = this.getTouch(sender).Point;
+        ITouchHit3D touchhit = this.getTouch(sender);
+        if (touchhit == null)
+        {
+            return;
+        }
+        Vector3 pos = touchhit.Point;
         // startPosition is not updated after PanStart, so each Panned event applies the offset
         // from the pan's first point; start (10,0,5) and current (8,0,5) move the camera by
         // (2,0,0).
@@ -182,21 +210,30 @@
         return hit as ITouchHit3D;
     }
 
+    /// <summary>
+    /// True while the pointer is over UI, where input does not belong to the city. A selected UI
+    /// object does not count here; only OnMouseOver checks for that.
+    /// </summary>
+    bool isPointerOverUI()
+    {
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
     public void Released(object sender, System.EventArgs eventArgs)
     {
-        if (EventSystem.current.IsPointerOverGameObject())
+        if (isPointerOverUI())
             return;
         getTouch(sender);
     }
 
     private void Tapped(object sender, System.EventArgs eventArgs)
     {
-        ITouchHit3D touchhit = this.getTouch(sender);
-        // New infrastructure placement
-        if (ManagmentManager.instance.getInfra != null)
-        {
-            Debug.Log("put it at: " + touchhit.Point);
-            ManagmentManager.instance.putInfrastructureAt(touchhit.Point);
-        }
+        // A press acts only while new infrastructure is waiting for placement
+        if (ManagmentManager.instance.getInfra == null)
+            return;
+
+        Vector3 point = this.getTouch(sender).Point;
+        Debug.Log("put it at: " + point);
+        ManagmentManager.instance.putInfrastructureAt(point);
     }
 }
